The pages test model answers most list calls with placeholders and says nothing about it. Adding, clearing, inserting, removing or assigning does nothing, searching gives a fixed answer, copying and enumerating give no items, and an index outside the pages simply throws. Page queries are just as quiet about the rows they choose. When the canvas shows the wrong pages, or none, there is nothing to go on. Debug builds should report these calls, bad indexes and the rows and pages picked by each query, without repeating an unchanged range while scrolling. Results, exceptions and release builds must stay as they are.

This model exists to feed a canvas with test pages, so its value lies in making canvas problems easy to see. At present it does the opposite. `IList.Add` returns 0 without adding, `IList.IndexOf` returns 0 whatever it is given, `IList.Contains` returns false, and `Clear`, `Insert`, `Remove`, `RemoveAt` and `CopyTo` have empty bodies. Someone debugging a blank or wrong canvas cannot tell whether one of these stubs has just been asked something and answered with a placeholder.

`Query` has the same problem in a different form. It clamps `bottomRow` to 49, then yields indexes from `top*2` up to but not including `bottomRow*2 + 2`. If `top` ends up above `bottomRow`, the loop yields nothing, which to the canvas looks exactly like a model with no pages there. The rows and the rectangle are the facts I want when that happens, and both are at hand just before the loop.

The stubs themselves should stay stubs. I could make `IndexOf` search the array or let the enumerator return the pages, but that would change what the canvas receives and therefore what this test case exercises. Throwing `NotSupportedException` is worse, because a control that probes the list in passing would then fail. Writing a line to the debug output keeps every answer as it is and only makes the placeholder visible.

I choose `Debug.WriteLine` from `System.Diagnostics`. Its calls are conditional on the DEBUG symbol, so a release build drops both the call and the building of its message. A `TraceSource` would allow finer control, but it needs configuration before it says anything, which is a lot of ceremony for a test model. A shared category, taken from the class name, makes the lines easy to filter among the other output that a WPF application writes.

Query needs some care over volume. A canvas probably asks again on every scroll step, and one message per step would bury the stub messages. So I remember the last pair of rows written and stay silent while it is unchanged. Take a rectangle whose bottom is 600, with `top` at 0: `bottomRow` is 710/110 truncated, which is 6, and the loop yields 0 to 13. Today that happens without a word; with the trace the output names rows 0 to 6 and pages 0 to 13. Moving the bottom to 605 still gives row 6, so nothing more is written, whereas a bottom of 720 gives row 7 and a fresh line.

The empty case matters most. With `top` at 54 and a bottom far down, `bottomRow` is clamped to 49, so the loop starts at 108 and stops before 100. The caller gets no indexes and no explanation. Under the new lines it still gets no indexes, but the output says rows 54 to 49 and no pages, which points straight at a viewport beyond the last row. I decide this by comparing the first and last page index, computed with the same arithmetic as the loop, and not by comparing rows, so that the message agrees with the loop even if a strange rectangle pushes the integer arithmetic past its limits.

Two of these members are iterators, and that shifts when the message appears. `Query` and `GetEnumerator` run their bodies only once somebody starts enumerating, so the trace comes at the first step and not when the method is called. That suits the purpose, since a sequence that nobody reads has no effect on the canvas. The remembered rows start at -1, a value that `top` should never have when the trace runs as long as negative rows are clamped to 0, so the first query always gets its line.

The indexer is the one place where a mistake is already loud, yet not informative. Asking for index 100 when the array holds 100 pages throws an `IndexOutOfRangeException` whose message does not carry the index. I write the index and the page count just before the array access and leave that access alone, so the same exception still leaves the getter. The setter discards its value, and so does the setter of `Count`, so both belong with the ignored calls.

Searches mention the value they were given, because a fixed answer of 0 means little without knowing the question. A null value simply prints as nothing between the parentheses. I leave the value out for `Add`, `Insert` and `Remove`, where the fact that the call was ignored is the whole story. The stub messages are not thinned out as the query ones are; if a control turns out to call `IndexOf` constantly, that is itself worth knowing.

A test can attach a listener to `Trace.Listeners` in a debug build and pin down a few things: two queries over the same rows write one line, a query below the last row writes the no pages message and yields nothing, and index 100 writes its line and still throws. It should also assert that `IndexOf` still returns 0 and `Contains` still returns false, because the main risk here is that diagnostics quietly alter the answers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using static WordApp.Views.ZoomableCanvas;
 
@@ -58,10 +59,42 @@
             int bottomRow = (int) ((rectangle.Bottom + 110)/110);
             if (bottomRow > 49) bottomRow = 49;
 
+            this.traceQuery(rectangle, top, bottomRow);
+
             for (int i = top*2; i < bottomRow*2 + 2; i++)
                 yield return i;
         }
 
+        /// <summary>
+        /// Category of every message this model writes to the debug output.
+        /// </summary>
+        private const string TraceCategory = nameof(PagesTestModel);
+
+        /// <summary>
+        /// The rows most recently written by traceQuery, so that scrolling within the same rows
+        /// does not repeat the message.
+        /// </summary>
+        private int _tracedTop = -1;
+        private int _tracedBottom = -1;
+
+        /// <summary>
+        /// Writes the rows and pages chosen for a query to the debug output, unless the rows are
+        /// the same as in the previous message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void traceQuery(Rect rectangle, int top, int bottomRow)
+        {
+            if (top == this._tracedTop && bottomRow == this._tracedBottom) return;
+            this._tracedTop = top;
+            this._tracedBottom = bottomRow;
+
+            // Same arithmetic as the loop in Query, so the message matches what it yields.
+            int first = top*2;
+            int last = bottomRow*2 + 1;
+            string pages = first <= last ? $"pages {first} to {last}" : "no pages";
+            Debug.WriteLine($"Query ({rectangle}): rows {top} to {bottomRow}, {pages}", TraceCategory);
+        }
+
         public event EventHandler ExtentChanged
         {
             add { }
@@ -78,20 +111,24 @@
 
         int IList.Add(object value)
         {
+            Debug.WriteLine("Add ignored, returning 0", TraceCategory);
             return 0;
         }
 
         void IList.Clear()
         {
+            Debug.WriteLine("Clear ignored", TraceCategory);
         }
 
         bool IList.Contains(object value)
         {
+            Debug.WriteLine($"Contains({value}) returning false without searching", TraceCategory);
             return false;
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
+            Debug.WriteLine("CopyTo ignored, no pages copied", TraceCategory);
         }
 
         int ICollection.Count
@@ -108,21 +145,24 @@
         public int Count
         {
             get { return this._pages.Length; }
-            set { }
+            set { Debug.WriteLine($"Setting Count to {value} ignored", TraceCategory); }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
+            Debug.WriteLine("Enumeration returns no pages", TraceCategory);
             yield break;
         }
 
         int IList.IndexOf(object value)
         {
+            Debug.WriteLine($"IndexOf({value}) returning 0 without searching", TraceCategory);
             return 0;
         }
 
         void IList.Insert(int index, object value)
         {
+            Debug.WriteLine($"Insert at index {index} ignored", TraceCategory);
         }
 
         bool IList.IsFixedSize
@@ -137,16 +177,24 @@
 
         public object this[int i]
         {
-            get { return this._pages[i]; }
-            set { }
+            get
+            {
+                // The exception thrown below does not say which index was asked for.
+                if (i < 0 || i >= this._pages.Length)
+                    Debug.WriteLine($"No page at index {i}, there are {this._pages.Length} pages", TraceCategory);
+                return this._pages[i];
+            }
+            set { Debug.WriteLine($"Setting the page at index {i} ignored", TraceCategory); }
         }
 
         void IList.Remove(object value)
         {
+            Debug.WriteLine("Remove ignored", TraceCategory);
         }
 
         void IList.RemoveAt(int index)
         {
+            Debug.WriteLine($"RemoveAt index {index} ignored", TraceCategory);
         }
 
         object ICollection.SyncRoot
